Text styles, viewer settings and viewer tools are documented as single bits that can be combined, but the runtime treats each enum as a list of exclusive choices. Bold and Italic together print as "3", and the standard enum type converter rejects the value, so a property grid cannot show it. Combined values should read as the names of their parts and convert cleanly. The guidance on combining and testing values should also be found on each enum itself, not scattered over individual members. Numeric values and the text of single members must not change.

Three enums here hold masks: CWIMAQTextStyles, CWIMAQViewerSettings and CWIMAQViewerTools. Their own comments say so. The comment on cwimaqTextStyleBold says the styles other than Normal are distinct single bits and that Bold | Italic is 3. The comment on cwimaqSettingShowToolInfo says to test a setting with a bitwise AND. The comment on cwimaqToolZoom says that both bits of Pan | Zoom can be recovered. None of this reaches the runtime, because the three declarations are plain enums without FlagsAttribute.

C# allows the OR operator on any enum, so combining members compiles and gives the right number. The trouble starts when something other than the receiving library looks at the value. Enum.ToString on a type without FlagsAttribute looks for one member with exactly that value, and when there is none it falls back to the decimal number.

Take CWIMAQTextStyles with Bold | Italic, which is 1 | 2 = 3. No member has the value 3, so ToString gives "3" today. Once the enum carries the attribute, the same call splits the value into its bits and gives "cwimaqTextStyleBold, cwimaqTextStyleItalic". For the viewer settings, ShowScrollbars | ShowImageInfo is 2097152 + 4194304 = 6291456. It prints as "6291456" today and will print as "cwimaqSettingShowScrollbars, cwimaqSettingShowImageInfo".

The second effect is worse than an unhelpful string. System.ComponentModel.EnumConverter, the default converter for enums, refuses to turn an undefined value into a string unless the type has FlagsAttribute, and throws an ArgumentException. Property grids and designers go through that converter. A text style of 3 is therefore legal by the documentation of this enum and still counts as invalid for standard tooling.

The fix is to put [Flags] on the three declarations. It corrects the cause in one place per type, and every consumer of the metadata benefits. A caller could get names today with ToString("F"), but each caller would have to know that trick, and it does nothing for the converter. A custom type converter or a formatting helper would repeat what the framework already does once the attribute is present.

I check that each type deserves the attribute, because it would be misleading on a sequential list. The styles are 0, 1, 2, 4 and 8. The settings are 2097152, 4194304 and 8388608, which are 2^21 to 2^23. The tools are 2, 4, 131072, 1048576 and 33554432, which are 2^1, 2^2, 2^17, 2^20 and 2^25. Apart from Normal, every member is exactly one bit, and no two members of the same enum share a bit, so each combination splits in only one way.

The control's SetTrigger method takes trigger lines, actions and polarities, which are different enums from these three. A call to it therefore compiles and behaves as before. I limit the change to the types whose own comments describe their members as combinable bits.

The attribute is metadata only. It does not touch the underlying type or the member values, so the integer passed to the library stays the same. Casts, switch statements and comparisons also work as before. Enum.IsDefined does not take the attribute into account, so it still returns false for 3. Code that validates a mask with it is wrong before and after, and this change does not hide that.

One visible difference needs naming: the text of a combined value changes. If some caller stores ToString output, it will write a comma-separated list of names where it used to write a number. Enum.Parse accepts both forms, with or without the attribute, so old text still loads. Code that calls int.Parse on the string would break, but that already fails for a single member such as cwimaqTextStyleBold, which prints its name. The text of single members does not change.

Zero behaves differently across the three types. CWIMAQTextStyles has Normal at 0, so a zero style prints as "cwimaqTextStyleNormal" before and after. The settings and the tools have no member at 0. Their zero value prints as "0" in both cases, although the enum converter rejects it today and will accept it afterwards. I do not add a named zero member, since that would widen the public surface without being needed for the fix.

Bits without a name are the other edge case. The comment on cwimaqZoomToFit says that tool and setting bits could share one mask without collisions. If a mixed value such as Zoom with ShowScrollbars, 4 + 2097152 = 2097156, is typed as CWIMAQViewerTools, ToString still falls back to "2097156", because one of its bits has no name in that enum. The remarks on the tools should say this, since a reader might otherwise expect a partial list of names.

The comments need attention for the same reason as the metadata. The rule that styles can be combined sits on Bold, the advice on testing sits on Italic, and the fact that Normal cannot be found with a bitwise AND sits on Strikeout. Someone who looks at the documentation of CWIMAQTextStyles itself does not get these rules from those comments. The settings and the tools have the same problem, with their rules spread over the members from the second to the last.

I therefore move the shared rules into a remarks element on each enum and leave each affected member with its own bit and value. The existing include elements stay as they are, so the shared documentation is still pulled in for types and members alike. The remarks also state that the text form lists the names, because that is the behaviour a caller will notice.

A test should pin down both sides of the change. Bold | Italic should format as the two names in ascending order of value, Enum.Parse should turn both that text and "3" back into the same style, and the converter from TypeDescriptor.GetConverter should convert all three settings combined, 14680064, without throwing. Next to that, the test should assert the integer value of every member of the three enums and the unchanged text of single members, because those numbers are what the library receives.

@@ -103,18 +103,34 @@
 	#region CWIMAQTextStyles
 
 	/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="CWIMAQTextStyles"]/docs/*'/>
+	/// <remarks>
+	/// <para>
+	/// The values form a bit mask. Bold, Italic, Underline and Strikeout each occupy one bit, so
+	/// any of them can be combined with bitwise OR, and every combination decodes back to its
+	/// parts. For example, Bold | Italic is 3 and Bold | Underline is 5. All four together give
+	/// 15, the largest meaningful mask.
+	/// </para>
+	/// <para>
+	/// Test for one style with a bitwise AND, as in (style &amp; Italic) != 0, rather than with
+	/// equality, because other bits may be set as well. Normal is 0, the absence of every bit, so
+	/// it cannot be detected with a bitwise AND. Compare the whole value with Normal instead.
+	/// </para>
+	/// <para>
+	/// ToString lists the names of the set bits, so Bold | Italic reads as
+	/// "cwimaqTextStyleBold, cwimaqTextStyleItalic". The library receives only the number, so the
+	/// members must keep their values.
+	/// </para>
+	/// </remarks>
+	[Flags]
 	public enum CWIMAQTextStyles {
 		/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqTextStyleNormal"]/docs/*'/>
 		cwimaqTextStyleNormal = 0, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqTextStyleBold"]/docs/*'/>
 		/// <summary>
-		/// The style values other than Normal are distinct single bits, so they can be combined
-		/// with bitwise OR. For example, Bold | Italic is 3 and Bold | Underline is 5, and each
-		/// combination decodes back to its parts.
+		/// Bold is bit 0 (value 1).
 		/// </summary>
 		cwimaqTextStyleBold = 1, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqTextStyleItalic"]/docs/*'/>
 		/// <summary>
-		/// Italic is bit 1 (value 2). Any mask that includes it has the 2 bit set, so test it with
-		/// (style &amp; Italic) != 0 rather than equality.
+		/// Italic is bit 1 (value 2).
 		/// </summary>
 		cwimaqTextStyleItalic = 2, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqTextStyleUnderline"]/docs/*'/>
 		/// <summary>
@@ -122,9 +138,7 @@
 		/// </summary>
 		cwimaqTextStyleUnderline = 4, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqTextStyleStrikeout"]/docs/*'/>
 		/// <summary>
-		/// Strikeout is bit 3 (value 8). All four style bits together give 15, the largest
-		/// meaningful mask. Normal is 0, so it is the absence of every bit and cannot be detected
-		/// with a bitwise AND test.
+		/// Strikeout is bit 3 (value 8).
 		/// </summary>
 		cwimaqTextStyleStrikeout = 8
 	}
@@ -372,17 +386,31 @@
 	#region CWIMAQViewerSettings
 
 	/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="CWIMAQViewerSettings"]/docs/*'/>
+	/// <remarks>
+	/// <para>
+	/// The values form a bit mask of three adjacent bits, from 2^21 (ShowScrollbars) to 2^23
+	/// (ShowToolInfo). Any of them can be combined with bitwise OR. For example, ShowScrollbars |
+	/// ShowImageInfo is 6291456, and all three settings together give 14680064.
+	/// </para>
+	/// <para>
+	/// Test for one setting with a bitwise AND, as in (settings &amp; ShowImageInfo) != 0, rather
+	/// than with equality, because other bits may be set as well.
+	/// </para>
+	/// <para>
+	/// ToString lists the names of the set bits. No member is 0, so a value with no setting in it
+	/// reads as "0".
+	/// </para>
+	/// </remarks>
+	[Flags]
 	public enum CWIMAQViewerSettings {
 		/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqSettingShowScrollbars"]/docs/*'/>
 		cwimaqSettingShowScrollbars = 2097152, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqSettingShowImageInfo"]/docs/*'/>
 		/// <summary>
-		/// ShowImageInfo is 2^22 (4194304), the next bit above ShowScrollbars. Combining the two
-		/// gives 6291456.
+		/// ShowImageInfo is 2^22 (4194304).
 		/// </summary>
 		cwimaqSettingShowImageInfo = 4194304, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqSettingShowToolInfo"]/docs/*'/>
 		/// <summary>
-		/// ShowToolInfo is 2^23 (8388608). All three settings together give 14680064. Test an
-		/// individual setting with a bitwise AND, not with equality.
+		/// ShowToolInfo is 2^23 (8388608).
 		/// </summary>
 		cwimaqSettingShowToolInfo = 8388608
 	}
@@ -393,27 +421,41 @@
 	#region CWIMAQViewerTools
 
 	/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="CWIMAQViewerTools"]/docs/*'/>
+	/// <remarks>
+	/// <para>
+	/// The values form a bit mask. Each member occupies one bit of its own, so any of them can be
+	/// combined with bitwise OR, and every combination decodes back to its parts. For example,
+	/// Pan | Zoom is 6. The bits are not contiguous, so the values must not be treated as indices.
+	/// </para>
+	/// <para>
+	/// Test for one tool with a bitwise AND, as in (tools &amp; Zoom) != 0, rather than with
+	/// equality, because other bits may be set as well.
+	/// </para>
+	/// <para>
+	/// No member overlaps the CWIMAQViewerSettings bits from 2^21 to 2^23, so values from both
+	/// enums could share one mask without collisions. ToString lists the names of the set bits,
+	/// but it falls back to the plain number when the value holds a bit with no name in this enum,
+	/// such as a settings bit.
+	/// </para>
+	/// </remarks>
+	[Flags]
 	public enum CWIMAQViewerTools {
 		/// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqToolPan"]/docs/*'/>
 		cwimaqToolPan = 2, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqToolZoom"]/docs/*'/>
 		/// <summary>
-		/// Zoom is 2^2, so Pan | Zoom is 6 and both bits can be recovered.
+		/// Zoom is 2^2 (4).
 		/// </summary>
 		cwimaqToolZoom = 4, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqToolSelection"]/docs/*'/>
 		/// <summary>
-		/// Selection is 2^17 (131072). It is far from the low tool bits, so the values are not
-		/// contiguous and must not be treated as indices.
+		/// Selection is 2^17 (131072).
 		/// </summary>
 		cwimaqToolSelection = 131072, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqContextSensitiveTools"]/docs/*'/>
 		/// <summary>
-		/// ContextSensitiveTools is 2^20 (1048576). It does not overlap any other value in this
-		/// enum.
+		/// ContextSensitiveTools is 2^20 (1048576).
 		/// </summary>
 		cwimaqContextSensitiveTools = 1048576, /// <include file='SharedDocs.xml' path='ClassAPI/ClassItem[@name="cwimaqZoomToFit"]/docs/*'/>
 		/// <summary>
-		/// ZoomToFit is 2^25 (33554432). It does not overlap the other tool bits, or the
-		/// CWIMAQViewerSettings bits from 2^21 to 2^23, so values from both enums could share one
-		/// mask without collisions.
+		/// ZoomToFit is 2^25 (33554432).
 		/// </summary>
 		cwimaqZoomToFit = 33554432
 	}
